StartsWithRTL mishandles text that begins with something other than a letter. Characters that are right-to-left in their own right but are not letters, such as the right-to-left mark or Hebrew punctuation, are ignored, so a mark followed by digits or Latin text is reported as left-to-right. A leading left-to-right mark is ignored in the same way. In addition, a very long run of leading digits or spaces can exhaust the stack and end the process. The first character with a direction of its own should decide, however long the prefix is. Other results should stay the same.

StartsWithRTL reads the code point at index, and if char.IsLetter says it is not a letter, the method calls itself one or two positions further on. Only a letter ever reaches the BinarySearch over g_RTLranges. Both problems come from this one step: the letter test decides too early which characters matter, and the skipping is done by recursion.

The first problem is the order of the two tests. The table does not hold letters only. Its own comment uses 1470 as the example of a single code point, and that is the Hebrew maqaf, which is punctuation. The right-to-left mark, 8207, is in the table as well, and it is a format character. char.IsLetter returns false for both, so the method steps over them and their table entries can never influence a result.

Take the text made of 8207 followed by "123". Today 8207 is not a letter, so the method moves to index 1, then skips the three digits, and at index 4 the end-of-text check returns false. RTLTextBoxBehavior turns that false into FlowDirection.LeftToRight, although the author of the text put an explicit mark in front to ask for the opposite. With the new condition, the loop stops at index 0 because IsInRTLRange(8207) is true, and the method returns true. The same text with "abc" instead of the digits also changes from false to true.

The left-to-right mark, 8206, needs the same attention. If only the right-to-left side were honoured, 8206 followed by the Hebrew letter 1500 would still be skipped through to the letter and give true, which is what happens today. That mark exists precisely to state the direction, so it has to stop the search too. It is not in the table and not a letter, so I give it a named constant and test for it in the loop condition. After the loop, IsInRTLRange(8206) is false, because the value lies outside every range, and no special return is needed.

The second problem is the recursion itself. Every skipped character costs a stack frame, and the recursive call sits inside the try block, so it cannot be turned into a tail call. A sufficiently long run of digits or spaces at the start of a text therefore overflows the stack. The catch for System.Exception does not help, because .NET does not let a handler catch a stack overflow and the process ends. For a method that feeds a text box, where someone can paste a long column of numbers, this is a real risk.

I replace the recursion with a while loop in the same place. It advances index by 2 for a surrogate pair and by 1 otherwise, checks whether the text has ended, and reads the next code point into wch. The condition keeps looping only while wch is neither the left-to-right mark, nor a letter, nor inside an RTL range. Stack use is then constant, and the time stays proportional to the length of the skipped prefix, with one small binary search per skipped character.

An alternative would be to keep the recursion and cap its depth or the length of the scanned prefix. That would avoid the crash, but it would give a wrong answer for a long numeric prefix followed by Hebrew, and the limit would be arbitrary. Another option would be to special-case 8207 beside 8206 and leave the letter test first. That would still ignore the punctuation and the other non-letters that the table already classifies, so it is better to let the table decide.

The range lookup is now needed in two places, in the loop condition and in the final return, so I move it into a private method, IsInRTLRange. The logic is unchanged: an exact hit is inside a range, and otherwise an odd insertion index means the value lies between a start and its end. The worked example with 1500 moves along with it. The deciding character is looked up twice when it is a non-letter inside an RTL range, but a binary search over a table of this size is cheap enough that keeping a flag is not worth the extra code.

Results for texts whose first directional character is a letter do not change. A Latin letter stops the loop and fails the range lookup, and a Hebrew letter stops it and passes. "123" still gives false, now because the loop runs out of text. The two digits "12" followed by 1500 still give true. A lone surrogate in the skipped prefix still makes ConvertToUtf32 throw inside the try block, so the result there remains false.

Several comments would become untrue and have to follow the code. The summary and the returns text speak of the first letter, the comment at the bounds check speaks of ending the recursion, and the comment in the skipping branch says that the first letter alone decides. I also add a sentence to the table comment saying that it covers more than letters, because the order of the tests now depends on that.

A test should pin down 8207 followed by digits and by Latin letters as true, 1470 followed by Latin letters as true, and 8206 followed by 1500 as false. It should also keep "123" as false and "12" followed by 1500 as true. For the stack problem, a million digits followed by 1500 should return true, and the same digits alone should return false. A non-letter outside the Basic Multilingual Plane, such as an emoji, in front of 1500 should give true, which checks the step of 2.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Sorted ascending as inclusive [start, end] pairs of UTF-32 code points. Even indexes are
     /// starts and odd indexes are ends. A single code point is stored as a pair like 1470, 1470.
-    /// The order must stay sorted for BinarySearch.
+    /// The order must stay sorted for BinarySearch. The ranges cover more than letters, for example
+    /// the punctuation 1470 and the right-to-left mark 8207.
     /// </summary>
     private static int[] g_RTLranges = new int[]
             {
@@ -38,7 +39,32 @@
             };
 
     /// <summary>
-    /// Determines whether the first letter of the given text is RTL.
+    /// U+200E, the invisible mark that sets the direction to left-to-right. It is not a letter.
+    /// </summary>
+    private const int LeftToRightMark = 8206;
+
+    /// <summary>
+    /// Determines whether the given UTF-32 code point lies in one of the RTL ranges.
+    /// </summary>
+    private static bool IsInRTLRange(int wch)
+    {
+        // An exact hit means wch equals a range start or end, which is inside a range.
+        var idx = System.Array.BinarySearch(g_RTLranges, wch);
+        if (0 <= idx)
+        {
+            return true;
+        }
+
+        idx = ~idx;
+        // The complement is the insertion index. An odd index means wch falls after a start
+        // and before its end. Example: 1500 inserts at 9, between 1488 at 8 and 1514 at 9.
+        // Index 9 is odd and 1488 < 1500, so the result is true.
+        return idx % 2 != 0 && g_RTLranges[idx - 1] < wch;
+    }
+
+    /// <summary>
+    /// Determines whether the first character with a direction of its own is RTL. Such a character
+    /// is a letter, any code point in the RTL ranges or the left-to-right mark.
     ///
     /// Characters with bidi type 'r' or 'al'.
     /// <see href="http://unicode.org/roadmaps/bmp/">List of Unicode blocks.</see>
@@ -46,7 +72,7 @@
     /// </summary>
     /// <param name="text">The text to parse.</param>
     /// <param name="index">Search starting index. Defaults to the first character.</param>
-    /// <returns>True if the first letter is RTL, false otherwise.</returns>
+    /// <returns>True if the first character with a direction is RTL, false otherwise.</returns>
     public static bool StartsWithRTL(string text, int index = 0)
     {
         // Any exception, for example ConvertToUtf32 on a lone surrogate, gives false instead of
@@ -58,8 +84,7 @@
                 return false;
             }
 
-            // This also ends the recursion when the text has no letters. For example, "123"
-            // returns false once index reaches 3.
+            // There is nothing to read at or past the end of the text.
             if (index >= text.Length)
             {
                 return false;
@@ -69,32 +94,22 @@
             // below can be 2.
             var wch = char.ConvertToUtf32(text, index);
 
-            // there are characters in string that are no letters (like numbers set at the beginning)
-            if (!char.IsLetter(text, index))
+            // Leading characters without a direction, such as European digits or spaces, are skipped.
+            // This is a loop because a long prefix would overflow the stack with recursion.
+            while (wch != LeftToRightMark && !char.IsLetter(text, index) && !IsInRTLRange(wch))
             {
-                var charStep = 1;
-                if (char.IsSurrogatePair(text, index))
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+
+                // No character decides the direction. For example, "123" ends here.
+                if (index >= text.Length)
                 {
-                    charStep = 2;
+                    return false;
                 }
 
-                // Leading non-letters such as digits, spaces or punctuation are skipped. The first
-                // letter alone decides the direction.
-                return StartsWithRTL(text, index + charStep);
+                wch = char.ConvertToUtf32(text, index);
             }                
 
-            // An exact hit means wch equals a range start or end, which is inside a range.
-            var idx = System.Array.BinarySearch(g_RTLranges, wch);
-            if (0 <= idx)
-            {
-                return true;
-            }
-
-            idx = ~idx;
-            // The complement is the insertion index. An odd index means wch falls after a start
-            // and before its end. Example: 1500 inserts at 9, between 1488 at 8 and 1514 at 9.
-            // Index 9 is odd and 1488 < 1500, so the result is true.
-            return idx % 2 != 0 && g_RTLranges[idx - 1] < wch;
+            return IsInRTLRange(wch);
         }
         catch (System.Exception)
         {
